The hand-type section of the stats screen always lists every unlocked hand type, even ones the player has never made. For a new player that is mostly rows of zeros, and the few types they have actually played get lost among them. Players should be able to switch the list to show only hand types that have recorded stats, and the switch should work from the inspector and from a UI toggle while the screen is open. When that filter leaves nothing to show, the screen should be able to show a placeholder instead of an empty area.

Right now the list of hand types to show comes from `GetHandTypesToDisplay`. It walks every `HandType` value, drops `None`, and keeps a type when `IsHandTypeUnlocked` returns true or when `GlobalDataStore.ds.handTypeStats` already has an entry for it. After that it drops `IGNORED_TYPES` and sorts by `HandEvaluator.GetBaseHandScore`. `IsHandTypeUnlocked` returns true for every type missing from `HAND_TYPE_UNLOCKS`, so every base hand type always appears whether or not it was ever played. `BindHandStats` then binds each of those types, and the comment in that loop says so directly: a type shown only because it is unlocked gets a null `stats`, and the row substitutes an empty instance.

That is the gap. There is no way to ask the screen for "the hands I have actually made". The list is long from the first run, and most rows carry empty stats. The data for a narrower list is already in hand, because `handTypeStats.ContainsKey` is exactly the test for "has recorded stats". What is missing is a switch that makes that test the only condition, and something to show when the narrower list is empty.

I want a serialized bool, `showOnlyRecordedHandTypes`, next to the other hand-type fields under the existing header. Designers can pick the default in the inspector that way. Its default of false keeps today's behaviour for every existing scene, including the one the scene builder creates through `Manager<StatsScreenController>()`.

A plain field is not enough for a runtime toggle, though. Flipping it while the screen is open would do nothing until the next `OnEnable`. So I put a `ShowOnlyRecordedHandTypes` property over the field, and its setter rebinds the hand-type rows when `isActiveAndEnabled` is true. I also add a `SetShowOnlyRecordedHandTypes(bool)` method, because a UI Toggle's value-changed event passes a bool and a public method with that signature can be wired to it directly in the inspector. The setter returns early when the value does not change, so a toggle that fires its current value on setup does not cause a pointless rebind.

The rebind calls only `BindHandStats`, not the private `Bind`. The filter has nothing to do with the top-hands section, so there is no reason to re-sort and rebind the best hands. `BindHandStats` already reuses the pooled rows and deactivates the extras by looping over `handTypeRows.Count`. If the list shrinks from many rows to a few, the leftover rows are hidden, and if it grows back, `EnsureHandTypeRowCount` tops up the pool. That is why rebinding in place is safe.

I considered leaving `GetHandTypesToDisplay` alone and filtering its result in `BindHandStats`. But the method is the single place that decides which types qualify, and the header comment describes that rule. Putting the new condition there keeps the rule in one spot. So the method gets a `recordedOnly` parameter. When it is true, the qualifying test is just `dataStore.handTypeStats.ContainsKey(handType)`. When it is false, the test is the existing unlocked-or-recorded expression. The `None` exclusion, the `IGNORED_TYPES` exclusion and the ordering by base score stay as they are in both modes. The method stays static, since it reads nothing from the instance. The only caller passes the field.

One choice in that condition matters. In recorded-only mode I deliberately skip `IsHandTypeUnlocked`. A locked type with stats already shows today, and an unlocked type without stats is exactly what the filter is meant to hide, so unlock state no longer affects the result. I also keep the `IGNORED_TYPES` filter after the recorded check. Otherwise turning the filter on could bring back `Straight4` or `Flush4` rows just because stats exist for them, which would contradict the comment on that set.

For the empty case I add an optional `handTypeStatsEmptyState` GameObject. After the row loop in `BindHandStats`, it is activated exactly when `handTypesToDisplay.Count == 0` and deactivated otherwise. In unfiltered mode this almost never triggers, because base types are always unlocked. With the filter on, it triggers on a fresh profile. Because the field is optional, every use is guarded with a null check, which matches how the method already treats the container and prefab as optional.

The early return in `BindHandStats` needs thought. When the container or prefab is unassigned, the section is skipped entirely. I hide the placeholder in that branch too. If I left it alone, a placeholder that was active in the prefab would show over a section that never binds. Hiding it keeps "section disabled" consistent.

Two comments also need updating. The file header says a hand type is shown when it is unlocked or has recorded stats, which becomes incomplete, so I extend it to cover the filter and the placeholder. The comment inside `GetHandTypesToDisplay` says a locked type still appears if stats were recorded. That stays true, but I add that the filter drops the unlocked-only rows. The `TryGetValue` comment in the loop stays accurate as written: with the filter on, `stats` is simply never null.

Here is an example. Suppose the player has no ascension upgrades and `handTypeStats` has entries only for `Flush6` and `Flush4`. Today the screen lists every type absent from `HAND_TYPE_UNLOCKS` except `None` and the four ignored ones, plus `Flush6`, because it has stats even though it is locked. `Flush4` is dropped as ignored. With the new lines and the filter off, the result is identical. With the filter on, the list is just `Flush6`, one row. The rest of the pooled rows are deactivated and the placeholder stays hidden.

Second example: a fresh profile with an empty `handTypeStats` and the filter on. `GetHandTypesToDisplay(true)` returns an empty list, every pooled row is deactivated, and `handTypeStatsEmptyState`, if assigned, is activated. Switching the filter off through `SetShowOnlyRecordedHandTypes(false)` while the screen is open rebinds immediately. The unlocked rows come back and the placeholder is hidden again.

A setter call while the object is disabled only stores the value, and the next `OnEnable` binds with it. That is the behaviour I want, because the screen rebuilds on enable anyway.

Tests should pin down the following cases:
- With the filter off, the displayed types are unchanged from today.
- With the filter on, only keys of `handTypeStats` outside `IGNORED_TYPES` appear, still in ascending base-score order.
- Locked types with stats appear in both modes.
- The placeholder's active state follows whether the list is empty.
- Toggling while enabled shrinks and regrows the active row count without destroying pooled rows.

The existing world test that looks up the controller by name is unaffected, because no type or public member it relies on changes.

@@ -2,8 +2,9 @@
  * Fills the stats screen each time it is enabled: up to five best hands, then one row per
  * displayable hand type. Rows are instantiated from prefabs on demand and kept in lists, so these
  * pools only grow, and rows beyond the current count are deactivated rather than destroyed. A hand
- * type is shown when it is unlocked or has recorded stats, except None and IGNORED_TYPES, ordered
- * by ascending base score.
+ * type is shown when it is unlocked or has recorded stats (or, with the recorded-only filter on,
+ * only when it has recorded stats), except None and IGNORED_TYPES, ordered by ascending base score.
+ * An optional placeholder is shown when no hand-type rows remain to display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 
     [Header("Hand Type Stats")] public Transform handTypeStatsContainer;
     public HandTypeStatsRowController handTypeStatsRowPrefab;
+
+    [Tooltip("When enabled, only hand types with recorded stats are listed; unlocked but never played types are hidden.")]
+    public bool showOnlyRecordedHandTypes;
+
+    [Tooltip("Optional object shown when no hand-type rows are left to display.")]
+    public GameObject handTypeStatsEmptyState;
 
     /// <summary>
     /// Hand types gated behind an ascension upgrade; types absent from this map count as unlocked.
@@ -54,6 +61,36 @@
     readonly List<StatsTopHandRowController> topHandRows = new List<StatsTopHandRowController>();
     readonly List<HandTypeStatsRowController> handTypeRows = new List<HandTypeStatsRowController>();
 
+    /// <summary>
+    /// Whether only hand types with recorded stats are listed. Changing it while the screen is
+    /// enabled rebinds the hand-type rows immediately; otherwise it applies on the next enable.
+    /// </summary>
+    public bool ShowOnlyRecordedHandTypes
+    {
+        get => showOnlyRecordedHandTypes;
+        set
+        {
+            if (showOnlyRecordedHandTypes == value)
+            {
+                return;
+            }
+
+            showOnlyRecordedHandTypes = value;
+            if (isActiveAndEnabled)
+            {
+                BindHandStats();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the recorded-only filter; matches the signature of a UI Toggle's value-changed event.
+    /// </summary>
+    public void SetShowOnlyRecordedHandTypes(bool value)
+    {
+        ShowOnlyRecordedHandTypes = value;
+    }
+
     void OnEnable()
     {
         Bind();
@@ -104,10 +141,16 @@
         // Hand-type stats are skipped entirely if the container or prefab isn't assigned.
         if (handTypeStatsContainer == null || handTypeStatsRowPrefab == null)
         {
+            // The placeholder is hidden too, so it never stands in for a section that isn't bound.
+            if (handTypeStatsEmptyState != null)
+            {
+                handTypeStatsEmptyState.SetActive(false);
+            }
+
             return;
         }
 
-        var handTypesToDisplay = GetHandTypesToDisplay();
+        var handTypesToDisplay = GetHandTypesToDisplay(showOnlyRecordedHandTypes);
         EnsureHandTypeRowCount(handTypesToDisplay.Count);
 
         for (int i = 0; i < handTypeRows.Count; i++)
@@ -126,6 +169,13 @@
             GlobalDataStore.ds.handTypeStats.TryGetValue(handType, out var stats);
             handTypeRows[i].Bind(handType, stats);
         }
+
+        // Shown only when nothing qualifies, which in practice happens with the recorded-only
+        // filter on before any hand has been recorded.
+        if (handTypeStatsEmptyState != null)
+        {
+            handTypeStatsEmptyState.SetActive(handTypesToDisplay.Count == 0);
+        }
     }
 
     void EnsureHandTypeRowCount(int desiredCount)
@@ -137,16 +187,18 @@
         }
     }
 
-    static List<HandType> GetHandTypesToDisplay()
+    static List<HandType> GetHandTypesToDisplay(bool recordedOnly)
     {
         var dataStore = GlobalDataStore.ds;
         // Enumerates every HandType value, so a locked type still appears if stats were recorded
-        // for it.
+        // for it. With recordedOnly, unlock state is ignored and types without stats are dropped.
         return System.Enum.GetValues(typeof(HandType))
             .Cast<HandType>()
             .Where(handType => handType != HandType.None)
-            .Where(handType => IsHandTypeUnlocked(handType) ||
-                               dataStore.handTypeStats.ContainsKey(handType))
+            .Where(handType => recordedOnly
+                ? dataStore.handTypeStats.ContainsKey(handType)
+                : IsHandTypeUnlocked(handType) ||
+                  dataStore.handTypeStats.ContainsKey(handType))
             .Where(handType => !IGNORED_TYPES.Contains(handType))
             .OrderBy(handType => HandEvaluator.GetBaseHandScore(handType))
             .ToList();
